When the sales import meets a header or ticket line it cannot read, the lines that follow can still be filed under the previous store-day or ticket. A header that moves to another store-day or till also leaves the old ticket current, so the next detail or payment has no valid ticket to join. Such lines should be refused with the existing "non définie" messages until a valid header and ticket have been read. Repeating the same store-day and till must keep the ticket. A ticket numbered zero must accept its lines, and each import must start clean.

The importer reads a file line by line and remembers its position in three fields: _Key for the store-day, _Caisse for the till and _NDebit for the ticket. Detail and payment lines do not repeat that position; they rely on it. If one field moves while the others stay, or if a failed line leaves all three untouched, the next line lands somewhere the file never meant. The sale content itself is not in question here, only the moment each field is set.

The first weakness is in the header parser. It assigns _Key only once the store and the date have been read, and its summary says that a missing store or date throws. When that happens _Key still names the previous store-day, _Caisse the previous till and _NDebit the previous ticket. If reading goes on after the exception, which depends on the base class and still has to be checked, the details under the broken header pass both guards and probably join the last good ticket.

The second weakness needs no failure at all. A valid header moves _Key and _Caisse but never touches _NDebit. Suppose a file has ticket 49164 in till 1 on one date, then a header for the next date, also till 1, then a detail line with no ticket line before it. Today _Key is not empty and _NDebit is 49164, not 0, so both guards let the line through. The new store-day's till holds no such ticket, so the lookup that follows probably fails with a bare KeyNotFoundException instead of the clear message that exists for this very case.

The same situation can also go wrong quietly. If the file returns to a store-day and till that already hold a ticket with the same number, the stale number finds it, and the stray line is added to a ticket it does not belong to. I consider that worse than an exception, because nothing is reported.

The rule I want is that a ticket is current only inside the store-day and till where it was read. The header parser therefore takes a copy of the three fields, empties the cursor, and only then starts reading. If anything throws on the way, the cursor stays empty and the following debit, detail and payment lines are refused with the header message. When the header is good, the old ticket comes back only if both the key and the till equal the saved ones.

That restoration is not optional. A file may well repeat its store, date and till on lines that are not ticket lines, so a header can probably be parsed again between a ticket and its details. Clearing the ticket on every header would break such files, which import properly today. With the comparison, a second header for the same store-day and till 1 gives back 49164 and the next detail joins it as before. On the very first header the saved key is the empty string, which can never equal a built key because that always contains the dash.

The debit line has the same gap on a smaller scale. If its till or its number cannot be converted, _NDebit keeps the previous ticket, and the details that follow pass for that customer's. I put the no-ticket value in place right after the header guard, before the till is read. A debit line that fails further down then leaves no current ticket, while one that succeeds sets its own number as it does now.

Zero is a poor marker for "no ticket". The field comment says zero means no debit yet, so a ticket whose encoded number is really zero is treated as missing and its details and payments are refused. I use a named constant, _AucunDebit, equal to -1. An unformatted number is shifted by 14 bits, so its low bits are zero and -1 cannot come out; a formatted value is split on the minus sign, so a typed "-1" does not survive as a number either. Ticket zero then behaves like any other.

Till selection is written out three times today: with and without a till field in the header, and once more in the debit parser. Each copy adds the till first, and the check for 0 to 9999 comes afterwards. A header with till 12000 thus creates an entry, moves _Caisse to 12000 and only then throws. I bring this together in _PlacerCaisse, which checks the range first, creates the till on first use and then moves _Key and _Caisse together. The exception code and text stay the same, and 0 and 9999 remain accepted.

With till 12000 in a header, the exception is the same as now, but no such till is created and the cursor is empty afterwards. A debit line after it now gets "Entête de vente non définie", where today one without its own till would raise the till error a second time. The repeated range check in the debit parser can go when the line carries no till, because the current till can only have been set through _PlacerCaisse and has already been checked.

I did consider replacing the three fields with direct references to the current header, till and ticket objects. It would make the no-ticket state a plain null, but every place that attaches or looks up through the keys would have to change, for no further gain in behaviour. Another route is to test in the detail and payment parsers whether the ticket exists in the current till. That avoids the exception but keeps the quiet mistake when the same number already exists there. Correcting the position when it changes deals with both.

The detail and payment parsers open with the same two guards, word for word. Since the meaning of the ticket field changes, I move the pair into _DebitDefini so that the two parsers cannot drift apart. The order is kept, header first and then ticket, and so are both message texts. The file's opening comment says Fin writes only when no error was counted; if MessageErr feeds that count, as it probably does, a refused line also keeps a doubtful file from being written.

Init creates a fresh dictionary but leaves the cursor alone. If one instance is run twice, _Key could point into a dictionary that no longer has that entry. Emptying the cursor there makes each run start from the same state. The scheduled import task constructs IVente with its extractor and parameters, and since neither the constructor nor any public member changes, that call keeps working as it stands.

Tests should cover the transitions. A header for a new date followed straight by a detail should yield one ticket message and no detail anywhere, and so should a change of till alone. The same header repeated between ticket and detail must leave the detail on that ticket. A header with an unreadable date, or with till 12000, followed by a debit should give the header message; a bad ticket number followed by a payment should give the ticket message. Finally, ticket zero should accept a detail and a payment, and tills 0 and 9999 should still pass.

@@ -3,7 +3,8 @@
  * debits, detail lines and payments, then writes that tree to the database through the replicator.
  * Each input line goes through TraitmentEntete, which hands it to the header, debit, detail and
  * payment parsers; the fields _Key, _Caisse and _NDebit act as a cursor so that later lines attach
- * to the most recent header and debit. Init must run first because it creates the dictionary the
+ * to the most recent header and debit. A header or debit that fails, or a header for another
+ * store-day or till, leaves no current debit. Init must run first because it creates the dictionary the
  * parsers fill. Fin writes only when no error was counted, and Enregistrement runs
  * read_RawTraitement on a direct reader to create or update sale records and queue a till refresh
  * for each till.
@@ -42,15 +43,20 @@
 		int _Caisse = 0;
 		/// <summary>
 		/// Key of the current store-day header, built as "{No_Magasin}-{date:d}"; an empty value
-		/// means no header has been read yet, and the debit, detail and payment parsers then reject
-		/// the line.
+		/// means no header has been read yet or the last one failed, and the debit, detail and
+		/// payment parsers then reject the line.
 		/// </summary>
 		string _Key = "";
 		/// <summary>
-		/// Encoded number of the current debit (see _ImportDebit); zero means no debit yet, and
-		/// detail and payment lines are then rejected.
-		/// </summary>
-		long _NDebit = 0;
+		/// Value of _NDebit when no debit is current. No debit line can give it: an unformatted
+		/// number is shifted by 14 bits, and a formatted one is split on its minus sign.
+		/// </summary>
+		const long _AucunDebit = -1;
+		/// <summary>
+		/// Encoded number of the current debit (see _ImportDebit); _AucunDebit means no debit is
+		/// current in this store-day and till, and detail and payment lines are then rejected.
+		/// </summary>
+		long _NDebit = _AucunDebit;
 		/// <summary>
 		/// Default sub-family number, used for details whose grouping fields are inactive or cannot
 		/// be resolved, and passed to the till refresh request.
@@ -239,6 +245,13 @@
 		/// </summary>
 		private void _ImportEntete(ProgressTraitment Source, string Ligne)
 		{
+			// The cursor is emptied before parsing, so a header that throws cannot leave the
+			// following lines attached to the previous store-day.
+			string KeyPrec = _Key;
+			int CaissePrec = _Caisse;
+			long NDebitPrec = _NDebit;
+			_ViderCurseur();
+
 			EntVente NewEntete = new EntVente();
 			string strNoMagasin = "";
 
@@ -269,35 +282,71 @@
 			
 			// Two lines with the same store and date map to one key, so their tills and debits
 			// merge into the first entry added and the new object is dropped.
-			_Key = string.Format("{0}-{1:d}", NewEntete.No_Magasin, NewEntete.Date_Vte);
-			if (!_EntVente.ContainsKey(_Key))
-				_EntVente.Add(_Key, NewEntete);
+			string Key = string.Format("{0}-{1:d}", NewEntete.No_Magasin, NewEntete.Date_Vte);
+			if (!_EntVente.ContainsKey(Key))
+				_EntVente.Add(Key, NewEntete);
 
 			II = _InfoImportation[ChampDImportation.Caisse];
 			// With a till field the till comes from the line; without one, every header uses till
 			// 0, created on first use.
+			int Caisse = 0;
 			if (II.Actif)
 			{
-				_Caisse = Convert.ToInt32(II.Champ);
-				if (!_EntVente[_Key].DCaisse.ContainsKey(_Caisse))
-				{
-					EntCaisse NewEc = new EntCaisse();
-					NewEc.Caisse = Convert.ToInt32(II.Champ);
-					_EntVente[_Key].DCaisse.Add(_Caisse, NewEc);
-				}
-			}
-			else
-			{
-				_Caisse = 0;
-				if (!_EntVente[_Key].DCaisse.ContainsKey(_Caisse))
-				{// Il faut ajouter la caisse 0
-					EntCaisse NewEc = new EntCaisse();
-					NewEc.Caisse = 0;
-					_EntVente[_Key].DCaisse.Add(_Caisse, NewEc);
-				}
-			}
-			// Tills outside 0 to 9999 stop the import with an exception.
-			if (_EntVente[_Key].DCaisse[_Caisse].Caisse < 0 || _EntVente[_Key].DCaisse[_Caisse].Caisse > 9999) throw new UEG_Exception((int)eErreur.Code_A_Definir, LOC.StringFormat("Caisse {0} non supporté par le systéme", _EntVente[_Key].DCaisse[_Caisse].Caisse));
+				Caisse = Convert.ToInt32(II.Champ);
+			}
+			_PlacerCaisse(Key, Caisse);
+			// A header repeated for the same store-day and till keeps the current debit; any other
+			// header needs a new debit line before its details and payments.
+			if (_Key == KeyPrec && _Caisse == CaissePrec)
+			{
+				_NDebit = NDebitPrec;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given till of the given store-day current, creating it on first use; a till
+		/// outside 0 to 9999 throws before anything is created or moved.
+		/// </summary>
+		private void _PlacerCaisse(string Key, int Caisse)
+		{
+			if (Caisse < 0 || Caisse > 9999) throw new UEG_Exception((int)eErreur.Code_A_Definir, LOC.StringFormat("Caisse {0} non supporté par le systéme", Caisse));
+			if (!_EntVente[Key].DCaisse.ContainsKey(Caisse))
+			{
+				EntCaisse NewEc = new EntCaisse();
+				NewEc.Caisse = Caisse;
+				_EntVente[Key].DCaisse.Add(Caisse, NewEc);
+			}
+			_Key = Key;
+			_Caisse = Caisse;
+		}
+
+		/// <summary>
+		/// Leaves no header, till or debit current.
+		/// </summary>
+		private void _ViderCurseur()
+		{
+			_Key = "";
+			_Caisse = 0;
+			_NDebit = _AucunDebit;
+		}
+
+		/// <summary>
+		/// Tells whether a detail or payment line has a header and a debit to attach to; when one
+		/// is missing the line is reported.
+		/// </summary>
+		private bool _DebitDefini(string Ligne)
+		{
+			if (_Key == "")
+			{
+				MessageErr(LOC.StringFormat("Entête de vente non définie la ligne suivante ne peut pas être importée : {0}", Ligne));
+				return false;
+			}
+			if (_NDebit == _AucunDebit)
+			{
+				MessageErr(LOC.StringFormat("Débit de vente non définie la ligne suivante ne peut pas être importée : {0}", Ligne));
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -311,20 +360,16 @@
 				MessageErr(LOC.StringFormat("Entête de vente non définie la ligne suivante ne peut pas être importée : {0}", Ligne));
 				return;
 			}
+			// The previous debit stops being current here, so a debit line that fails below leaves
+			// no debit for the following lines to join.
+			_NDebit = _AucunDebit;
 			InfoChamp II = _InfoImportation[ChampDImportation.CaisseDebit];
 			// A till given on the debit line replaces the one set by the header, and later detail
 			// and payment lines go to that till.
 			if (II.Actif)
 			{
-				_Caisse = Convert.ToInt32(II.Champ);
-				if (!_EntVente[_Key].DCaisse.ContainsKey(_Caisse))
-				{
-					EntCaisse NewEc = new EntCaisse();
-					NewEc.Caisse = Convert.ToInt32(II.Champ);
-					_EntVente[_Key].DCaisse.Add(_Caisse, NewEc);
-				}
-			}
-			if (_EntVente[_Key].DCaisse[_Caisse].Caisse < 0 || _EntVente[_Key].DCaisse[_Caisse].Caisse > 9999) throw new UEG_Exception((int)eErreur.Code_A_Definir, LOC.StringFormat("Caisse {0} non supporté par le systéme", _EntVente[_Key].DCaisse[_Caisse].Caisse));
+				_PlacerCaisse(_Key, Convert.ToInt32(II.Champ));
+			}
 
 			string CodeClient = "";
 			string Nom = "";
@@ -418,16 +463,7 @@
 		/// </summary>
 		private void _ImportDetail(ProgressTraitment Source, string Ligne)
 		{
-			if (_Key == "")
-			{
-				MessageErr(LOC.StringFormat("Entête de vente non définie la ligne suivante ne peut pas être importée : {0}", Ligne));
-				return;
-			}
-			if (_NDebit == 0)
-			{
-				MessageErr(LOC.StringFormat("Débit de vente non définie la ligne suivante ne peut pas être importée : {0}", Ligne));
-				return;
-			}
+			if (!_DebitDefini(Ligne)) return;
 
 			DetailVente DET = new DetailVente();
 			InfoChamp II = _InfoImportation[ChampDImportation.Ean];
@@ -562,16 +598,7 @@
 		/// </summary>
 		private void _ImportReglement(ProgressTraitment Source, string Ligne)
 		{
-			if (_Key == "")
-			{
-				MessageErr(LOC.StringFormat("Entête de vente non définie la ligne suivante ne peut pas être importée : {0}", Ligne));
-				return;
-			}
-			if (_NDebit == 0)
-			{
-				MessageErr(LOC.StringFormat("Débit de vente non définie la ligne suivante ne peut pas être importée : {0}", Ligne));
-				return;
-			}
+			if (!_DebitDefini(Ligne)) return;
 
 			RegVente Reg = new RegVente();
 			
@@ -626,6 +653,7 @@
 			Source.Stats.Invalidate();
 			IExtracteur.Message (LOC.Translate("Traitement des ventes"));
 			_EntVente = new Dictionary<string, EntVente>();
+			_ViderCurseur();
 			_CptDebit = 0;
 		}
 		/// <summary>
